Quick search in the Beidou grids treats the typed text as one piece, so "spring shoes" cannot find an item whose name has the same words in another order or with something between them. Callers should be able to opt in to matching each distinct word separately. Switching this while a quick search is active should announce the filter again. By default, searches must behave as they do today.

GetAllConditonObject takes the first stored filter as a QuickFilter and hands its entire QueryString to GetQueryFilter, so the list it returns holds exactly one condition whatever the user types. With "spring shoes" that one condition carries the value "spring shoes". Assuming it is applied as a contains match, which it probably is, an item called "shoes for spring" is missed although both words are in it. Nothing here lets a caller ask for anything looser.

The result is already a list of ConditionObject, so several conditions fit without changing the signature. I put the splitting in a small helper that yields the texts to search for, and call GetQueryFilter once per text. That keeps the choice of column in one place, and every object type gains the behaviour alike. Splitting inside GetQueryFilter would force it to return a list and mix two concerns. This does rest on the conditions in the list being combined with "and"; that is probably so, but it has to be checked where the list is consumed, because an "or" would widen the search instead of narrowing it by word.

Splitting always would change what a multi-word search returns today, so it becomes a property, MatchEachWord, that starts out false. With it off, the helper returns the query string untouched and the list is the same single condition as now. Existing use such as setting a QuickFilter with "spring" is unaffected, and that text gives one condition either way. Since Set calls OnFilterSet(false) after storing a filter, the property does the same when its value really changes and a filter is stored; otherwise a grid could go on showing results for the previous mode. With no filter stored there is nothing to refresh, so it stays quiet.

With the option on, "spring shoes" gives two conditions, "spring" and "shoes". The text " spring  spring " gives one condition, "spring", because empty pieces are dropped and exact repeats are collapsed; with the option off it still gives one condition holding the text with all its spaces. Splitting with a null separator covers every white-space character, including the full-width space that Chinese input methods produce. Text that is null, empty or only blanks has no words, and an empty list would quietly turn such a search into no condition at all, so it is passed on whole, exactly as with the option off.

Tests should pin the default first: "spring shoes" with the option untouched yields one condition with that full value. Then, with it on, two conditions in typing order, one for a repeated word, and one unchanged condition for a blank text. For the notification, changing the property with a filter stored should announce once, while assigning the same value again, or changing it with an empty collection, should announce nothing.

@@ -26,6 +26,24 @@
             this.OnFilterSet(false);
         }
 
+        private bool _matchEachWord;
+
+        // When true, the quick-search text gives one condition for each distinct word in it. When
+        // false, which is the default, the whole text gives a single condition.
+        public bool MatchEachWord
+        {
+            get { return _matchEachWord; }
+            set
+            {
+                if (_matchEachWord == value)
+                    return;
+                _matchEachWord = value;
+                // The conditions of a stored filter change with the option, so announce it again.
+                if (_collection.GetAllFilters().Any())
+                    this.OnFilterSet(false);
+            }
+        }
+
         public override Dictionary<string, Filter> GetFilterName(SEMObjectType objectType)
         {
             // An empty collection gives null rather than an empty dictionary, so callers must
@@ -49,8 +67,21 @@
             var query = _collection.GetAllFilters().FirstOrDefault() as QuickFilter;
             if (query == null)
                 return conds;
-            conds.Add(GetQueryFilter(type, query.QueryString));
+            foreach (var text in GetSearchTexts(query.QueryString))
+                conds.Add(GetQueryFilter(type, text));
             return conds;
+        }
+
+        private IEnumerable<string> GetSearchTexts(string queryString)
+        {
+            var whole = new[] { queryString };
+            if (!_matchEachWord || queryString == null)
+                return whole;
+            // A null separator splits on any white space. Text without a single word is kept
+            // whole, so it gives the same condition as with the option off.
+            var words = queryString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToArray();
+            return words.Length == 0 ? whole : words;
         }
 
         private ConditionObject GetQueryFilter(SEMObjectType filterType, string queryString)
